The native host walks through many callbacks section by section, but it never says which callbacks in the hand-over table it actually reached. The opening line prints how many callbacks exist, and nothing shows how many of them the run exercised or which were skipped. Anyone extending the sections has to compare names by hand to find gaps. At the end of the run, the host should report how many callbacks it reached out of the total. On request through a command-line option, `--uncalled`, it should also list the unreached ones in table order. A mistyped option should be rejected, not ignored.

Every callback the host uses goes through one place: `Fn` searches `callbackNames` for the name and turns the position into a pointer through `reinteropFunctionPointer`. Main fills `callbackNames` with the same filter and ordinal sort that the initializer uses. It then prints the native count next to the name count, so the table and the names line up. After that, the sections run one after another, and `Failure` runs last. No point in the run compares the names that were used with the names that exist. The difference between "the table has N callbacks" and "the sections touch M of them" stays invisible.

That gap matters for what this program is for. It stands in for native code so the callbacks get exercised outside a player. The useful question after a run is which callbacks no section has reached yet. Today the only way to answer it is to grep the sections for string fragments and compare them against the reflected method list. That is error-prone, because the names are built from prefixes such as `Overlay`, `Features` and `LineStrings` joined with suffixes such as `NoArgs` and `Name`.

Since `Fn` is the single funnel, the natural fix is to record there. I add a `HashSet<string>` with an ordinal comparer, matching the ordinal sort Main already uses for `callbackNames`. `Fn` adds the name right after the index check passes. An unknown name still throws `ArgumentException` before anything is recorded, so the set only ever holds real table names, and its size can never exceed `callbackNames.Length`. The set deduplicates repeats. `Overlay + "Property_get_url"` is looked up once in `RasterOverlay` and again in `Failure`, and the copy-handle callback is looked up in both `RasterOverlay` and `HandleRules`. Each still counts as one callback reached.

One alternative would be to wrap each function-pointer call instead of the lookup. The file, however, casts `Fn`'s result inline into many different `delegate* unmanaged[Cdecl]` shapes, and those casts cannot share a wrapper. In every section the pointer `Fn` returns is invoked immediately. Two spots store it first: `free` in `HandleRules` and `create`/`invoke` in `Actions`. Both invoke it right after. Counting at lookup is therefore the same as counting calls for this program, and it needs one line in one place. Another alternative would be to diff against the name constants at the top, but those prefixes cover only some of the types. Callbacks such as `System_Array_Property_get_Length` or the `Reinterop_ReinteropException_` ones would escape that comparison.

The report itself goes in a new method that runs after `Failure`. It builds the unreached names by filtering `callbackNames` against the set, which keeps table order, and prints one summary line: how many were called, out of how many, and how many were not. The full list is long, so it appears only when asked for. Without the option, the summary line hints at the option whenever something is left out. The method makes no callback call and does not read or touch the exception slot. That matters because `Failure` deliberately leaves an exception handle in `*ex` and no `Check` follows. The comment in Main that explains why `Failure` runs last has to say that the report after it calls no callback, or the comment would suggest a section now follows `Failure` on the slot.

For the option, Main becomes `Main(string[] args)`. That is an allowed entry-point signature, and running the host with no arguments keeps working exactly as before. I name the option in a constant, `UncalledOption`, next to the other string constants, so the hint line and the parsing cannot drift apart. The parsing uses the `Enumerable.Contains` overload with `StringComparer.Ordinal`, since `System.Linq` is already imported.

Any argument other than `--uncalled` is rejected with an `ArgumentException` before the player start runs. Without that, a typo such as `--uncaled` would silently produce the short report, and the user would take it for a run with nothing to list. Rejecting early also means nothing is handed over to the native library for a run that was misconfigured. Today Main takes no parameter, so arguments are simply ignored. The rejection is new behaviour only for a launch that passes arguments, which no launch can meaningfully do now.

I considered printing the report from a `finally` around the sections, so it would also appear when a `Check` throws. I leave that out. A failing `Check` already throws with the group name, and a coverage figure from a cut-short run would only mislead about which callbacks the full run reaches. The report belongs to a run that completed.

Take two example runs. With no arguments, the output today ends with the two `Failure` lines. Now one more line follows, of the form "coverage: M of N callbacks called, K not called". N equals the count in the opening "hand-over" line, M plus K equals N, and the hint is appended when K is above zero. With `--uncalled`, the same summary line appears without the hint and is followed by K indented lines, each "not called:" and a name, in the same ordinal order as the table. With `--verbose`, the run stops at once with "Unknown option --verbose; the only option is --uncalled", and no section output appears.

The edge cases are small. If every callback is reached, K is 0, there is no hint, and `--uncalled` prints only the summary. Names that `Fn` rejects cannot reach the set, so a misspelt callback in a section still fails loudly at its lookup, exactly as before, and never shows up as a phantom entry. Passing `--uncalled` twice is accepted, since each argument is checked on its own against the option.

A test should pin down that the counts in the summary add up to `callbackNames.Length`, and that a name looked up several times is counted once. It should check that the listed names come out in table order and exclude every name any section used, for instance `CesiumForUnity_TestReinterop_CallThrowAnException` followed by `NoArgs`. It should also check that an unknown argument throws before the hand-over line is printed.

@@ -38,6 +38,9 @@
     // The name suffixes of methods without parameters, and of those taking one property name.
     private const string NoArgs = "_1B2M2Y8AsgTpgAmY7PhCfg";
     private const string Name = "_MQ_NmmSVZudZNQqU8P2zAQ";
+    // The one command-line option: it makes the coverage report at the end list the callbacks that
+    // no section reached.
+    private const string UncalledOption = "--uncalled";
 
     /// <summary>
     /// Three features that cover both id branches and all three geometry branches in GeoJson: an
@@ -63,6 +66,11 @@
     /// calls to count how many invocations happened.
     /// </summary>
     private static int actionCalls;
+    /// <summary>
+    /// Every name Fn has found in callbackNames during the run, each once. Ordinal, like the sort
+    /// of callbackNames, so the coverage report compares names the same way the table is ordered.
+    /// </summary>
+    private static readonly HashSet<string> calledNames = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
     /// Returns the function pointer stored at index i of the table that Initialize handed over.
@@ -83,8 +91,18 @@
         actionCalls++;
     }
 
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        // Any argument other than the one option stops the run before the player start, so a typo
+        // cannot pass for a run with nothing to list.
+        foreach (string arg in args)
+        {
+            if (arg != UncalledOption)
+            {
+                throw new ArgumentException("Unknown option " + arg + "; the only option is " + UncalledOption);
+            }
+        }
+        bool listUncalled = args.Contains(UncalledOption, StringComparer.Ordinal);
         // The player start; then the callback names in the order the native table has them.
         Assembly callbacks = Assembly.Load("CsvVisualizer");
         // Runs the assembly's runtime-initialize methods, among them
@@ -103,8 +121,9 @@
         // Equal counts show that the name list and the pointer table line up index for index.
         Console.WriteLine($"hand-over: {reinteropFunctionCount()} function pointers for {callbackNames.Length} callbacks");
 
-        // The overlay returned here is reused for StartCoroutine later. Failure runs last because
-        // its final call leaves an exception handle in the slot, and no Check follows it.
+        // The overlay returned here is reused for StartCoroutine later. Failure runs last of the
+        // sections because its final call leaves an exception handle in the slot, and no Check
+        // follows it. The coverage report after it calls no callback and leaves the slot alone.
         IntPtr overlay = RasterOverlay();
         GeoJson();
         FeatureIdTexture();
@@ -115,6 +134,7 @@
         Arrays();
         GeoreferenceBindings();
         Failure();
+        Coverage(listUncalled);
     }
 
     /// <summary>
@@ -420,7 +440,8 @@
 
     /// <summary>
     /// Finds the name by a linear search in callbackNames and uses its position as the table index.
-    /// An unknown name throws before any native call.
+    /// An unknown name throws before any native call. A found name is recorded in calledNames for
+    /// the coverage report; every pointer Fn returns is called right away.
     /// </summary>
     private static IntPtr Fn(string name)
     {
@@ -429,7 +450,30 @@
         {
             throw new ArgumentException("No callback named " + name);
         }
+        calledNames.Add(name);
         return reinteropFunctionPointer(index);
+    }
+
+    /// <summary>
+    /// Prints how many of the callbacks in callbackNames the sections reached and, when asked, the
+    /// names of the others in table order. It calls no callback, so it may follow Failure.
+    /// </summary>
+    private static void Coverage(bool listUncalled)
+    {
+        string[] uncalled = callbackNames.Where(name => !calledNames.Contains(name)).ToArray();
+        string summary = $"coverage: {calledNames.Count} of {callbackNames.Length} callbacks called, {uncalled.Length} not called";
+        if (uncalled.Length > 0 && !listUncalled)
+        {
+            summary += $" (pass {UncalledOption} to list them)";
+        }
+        Console.WriteLine(summary);
+        if (listUncalled)
+        {
+            foreach (string name in uncalled)
+            {
+                Console.WriteLine($"  not called: {name}");
+            }
+        }
     }
 
     /// <summary>
